The dispatcher we use when there is no UI accepts a cancellation token in both InvokeAsync overloads but ignores it. Work whose token is already canceled still runs, and the caller gets back a successfully completed task. If the work itself stops because of that token, the exception escapes from the InvokeAsync call. Please make cancellation work here: canceled work must not start, and work that stops on the caller's own token should yield a canceled task. Uncanceled work must still run inline before the call returns, and all other exceptions must still reach the caller directly.

Both InvokeAsync overloads take a CancellationToken, and its parameter documentation says that it can cancel the operation before it starts. The bodies do not keep that promise. The Action overload calls action() straight away and returns AsyncHelpers.CompletedTask, and its own comment admits that the token is not checked. The Func overload returns Task.FromResult(func()) and never mentions the token at all.

This matters because callers do not always know which dispatcher they hold. The native dataspace, for example, uses its panel host's dispatcher when there is one and falls back to PlatformDispatcher.EmptyDispatcher otherwise. Code written against that property can reasonably pass a token and expect it to have an effect. A dispatcher with a real queue probably drops canceled work before it starts, so the same caller would see its canceled work run only when there is no UI.

Take a token that is canceled before the call and an action that increments a counter from 0. Under the present lines the counter becomes 1 and the caller receives AsyncHelpers.CompletedTask, which by its name reports success. With the check in place the counter stays 0 and the returned task has IsCanceled set to true. Similarly, a func returning 42 with a canceled token gives a task whose Result is 42 today. Afterwards func is not called, and awaiting the task throws a TaskCanceledException.

The first half of the solution is therefore a test of IsCancellationRequested at the top of each overload, returning Task.FromCanceled for that token. I prefer this to calling ThrowIfCancellationRequested there, because the method returns a Task and cancellation is one of the states that a task can represent. A caller that stores the task and inspects it later should find the cancellation on it, and should not have to wrap the call itself in a try block.

The second half concerns work that is already running. Since the delegate runs inline, the only way to stop it is for the delegate to observe the token itself, typically through ThrowIfCancellationRequested. Suppose an action cancels the source and then makes that call on the same token. Today the OperationCanceledException comes straight out of InvokeAsync and no task is returned. With the new catch clause the caller gets a canceled task, just as it does when the token is canceled beforehand.

I considered going further and placing every exception on the task. That would be closer to how an asynchronous method usually behaves, but it would be risky here. A caller that discards the returned task sees an InvalidOperationException from its delegate immediately today, and would silently lose it after such a change. Cancellation does not carry that risk, because the caller asked for it. So the catch clause has an exception filter, and anything that the filter rejects propagates exactly as before.

The filter has to be precise, which is why I put it in one small helper, IsCanceledBy, shared by both overloads. It requires that the caller's token is canceled and that the exception carries that same token. The first condition is also needed for correctness, because Task.FromCanceled throws an ArgumentOutOfRangeException when given a token that is not canceled. With CancellationToken.None that condition is always false, so a delegate that throws OperationCanceledException for its own reasons still throws to the caller.

The token comparison has a consequence for linked sources. If a delegate builds a linked token and throws with that one, the exception's token differs from the caller's, and the exception still propagates. I accept this, because treating every OperationCanceledException as the caller's cancellation could hide a timeout that belongs to the delegate. Another limit is a func that returns a Task of its own: cancellation recorded on that inner task is not thrown by func(), so it stays on the inner task and the outer one completes normally.

Some things deliberately stay as they are. Uncanceled work still runs synchronously before the method returns, the Action overload still returns AsyncHelpers.CompletedTask on success, and isValid is still not consulted. The comments do need to change, since the statements that the token is not checked and that an exception from func is always thrown to the caller both become false. The parameter and return documentation should describe both kinds of cancellation, and a short remark on the class can say where cancellation applies.

Tests should cover both overloads with a token canceled up front, asserting that the delegate did not run and that IsCanceled is true. They should also cover a delegate that cancels and throws on the caller's token, which must yield a canceled task without an exception from the call. To guard the limits, a delegate that throws InvalidOperationException and one that throws OperationCanceledException for a different token must both still throw directly. Finally, an uncanceled func returning 42 must give a completed task with Result 42.

@@ -10,6 +10,11 @@
     /// <summary>
     /// An empty dispatcher used if there is no UI in the system.
     /// </summary>
+    /// <remarks>
+    /// There is no queue, so accepted work runs inline on the calling thread. Cancellation applies only
+    /// to InvokeAsync: a canceled token keeps the delegate from starting, and a delegate that stops
+    /// because of that token produces a canceled task.
+    /// </remarks>
     internal class EmptyDispatcher : PlatformDispatcher
     {
         /// <summary>
@@ -171,14 +176,28 @@
         /// <param name="priority">Priority with which to execute the action.</param>
         /// <param name="isValid">Delegate that determines if the operation becomes noop/redundant in the context of arriving updates.</param>
         /// <param name="action">Delegate to execute.</param>
-        /// <param name="cancellationToken">Observes to cancel the operation before it starts.</param>
-        /// <param name="description">Optional description for the operation (e.g., "Synchronize FPProperties write").</param>
-        /// <returns>The task corresponding to the operation.</returns>
+        /// <param name="cancellationToken">Cancels the operation before it starts, or while it runs if the action observes the same token.</param>
+        /// <param name="description">Optional description for the operation (e.g., "Synchronize FPProperties write").</param>
+        /// <returns>The task corresponding to the operation, which is canceled if the token stopped the operation.</returns>
         public override Task InvokeAsync(NationalInstruments.Core.PlatformDispatcherPriority priority, CheckAsyncOperationValid isValid, Action action, CancellationToken cancellationToken, [CallerMemberName] string description = "")
         {
-            // The action runs synchronously before returning. The cancellation token is not
-            // checked, and exceptions propagate to the caller and are not placed on the task.
-            action();
+            // Nothing is queued here, so this is the only point at which the token can keep the
+            // action from starting.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            // The action runs synchronously before returning. Cancellation through the caller's
+            // token is placed on the task; every other exception propagates to the caller.
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException exception) when (IsCanceledBy(exception, cancellationToken))
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
 
             return AsyncHelpers.CompletedTask;
         }
@@ -190,14 +209,38 @@
         /// <param name="priority">Priority with which to execute the func.</param>
         /// <param name="isValid">Delegate that determines if the operation becomes noop/redundant in the context of arriving updates.</param>
         /// <param name="func">Delegate to execute.</param>
-        /// <param name="cancellationToken">Observes to cancel the operation before it starts.</param>
-        /// <param name="description">Optional description for the operation (e.g., "Synchronize FPProperties write").</param>
-        /// <returns>The task corresponding to the operation.</returns>
+        /// <param name="cancellationToken">Cancels the operation before it starts, or while it runs if the func observes the same token.</param>
+        /// <param name="description">Optional description for the operation (e.g., "Synchronize FPProperties write").</param>
+        /// <returns>The task corresponding to the operation, which is canceled if the token stopped the operation.</returns>
         public override Task<T> InvokeAsync<T>(NationalInstruments.Core.PlatformDispatcherPriority priority, CheckAsyncOperationValid isValid, Func<T> func, CancellationToken cancellationToken, [CallerMemberName] string description = "")
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             // An exception from func is thrown to the caller and is not stored in the returned
-            // task.
-            return Task.FromResult(func());
+            // task, unless it reports cancellation through the caller's token.
+            try
+            {
+                return Task.FromResult(func());
+            }
+            catch (OperationCanceledException exception) when (IsCanceledBy(exception, cancellationToken))
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception reports that the given token canceled a running delegate.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the delegate.</param>
+        /// <param name="cancellationToken">The token passed by the caller.</param>
+        /// <returns>True if the caller's token canceled the delegate; otherwise false.</returns>
+        private static bool IsCanceledBy(OperationCanceledException exception, CancellationToken cancellationToken)
+        {
+            // Task.FromCanceled only accepts a canceled token, so matching tokens are not enough.
+            return cancellationToken.IsCancellationRequested && exception.CancellationToken == cancellationToken;
         }
 
         /// <summary>
